The money and prestige rules state the same checks several times over. The two permitted money limits are written out four times, whole-number amounts and the three operations are handled twice, and overflow-safe addition appears three times. Anyone adjusting one of these rules has to find every copy, and a missed copy would let two rules drift apart without notice. Each of these checks should be stated once and used by every rule that needs it. Results, accepted inputs, German message texts and the order in which problems are reported must stay exactly as they are for callers.

I start from what these rules promise: out-of-range input is answered with an ArgumentException instead of being corrected, and sums are computed in long so an int overflow is noticed. The promise is sound, but it is kept by repetition. Each public method carries its own copy of the conditions, so it holds only as long as every copy agrees with the others.

The money limits show this most plainly. FloorTopUp and FloorDebit both compare floor against 10000 and 100000, and CeilingTrim and CeilingCredit make the same comparison on ceiling. That is one fact about the permitted limits, written four times as bare numbers. Permitting a different limit means four changes, and forgetting one gives a floor that can be topped up to but not defended against a debit.

Target and PrestigeTarget are the heavier case. Both reject NaN, infinity, negative, oversized and fractional amounts with the same compound condition, and both then run the same switch over "Set", "Add" and "Subtract". They differ only in the largest amount, the permitted result range and the wording. History, RawPrestige and PrestigeBase repeat a third pattern: add in long, compare with int.MinValue and int.MaxValue, cast back.

I want the shared part to be small private checks, with the bounds and the message passed in by the rule that owns them. The message has to travel as an argument because the texts are specific: a failed range means a sandbox profile in one method and an excessive result in another. A common generic text would be shorter, but it would change what a caller can show to the player.

The obvious alternative is to merge whole rules, for example one method for floor and ceiling with a flag, or one target method for money and prestige. I decide against it. FloorDebit accepts a different range of current from CeilingCredit, and PrestigeTarget has a precondition on raw that money has no counterpart for. Folding these together would trade repeated conditions for branches, and the public signatures would have to survive anyway because other code probably calls them.

So RequireMoneyLimit takes a limit and a message, and RequireRange takes a value with two inclusive bounds and a message. The range check works on long, because it must serve both int inputs and sums not yet narrowed. With it, FloorDebit passes floor and Maximum as bounds, while CeilingCredit passes 0 and ceiling. These are the same strict comparisons as today: a value equal to either bound is accepted.

The order of checks needs care, since an input can break two rules at once. FloorTopUp with current -5 and floor 500 fails on the floor first and reports "Unbekannte Gelduntergrenze." before the profile is looked at. With the limit check called ahead of the range check, the same message comes out. In FloorDebit and CeilingCredit the order also matters for meaning, because the limit serves as a bound in the second check and should be known to be valid by then.

Target has four stages: profile, amount, operation, result. An amount of 2.5 together with an unknown operation such as "Multiply" currently reports the amount, because the switch is never reached. I keep that by calling RequireWholeAmount before Calculate, and Calculate is the only place that throws "Unbekannte Rechenart.". The result range is checked last, as now, and only then is the value cast to int.

A working example is a current of -500 with "Add" and 1000. Today the profile passes because -500 is not below -Maximum, the amount is whole and within 1000000, the switch gives 500, and 500 is returned. Under the new lines RequireRange accepts -500, RequireWholeAmount accepts 1000, Calculate returns 500 and the final range accepts it. A failing one is current 9999000 with "Add" and 1000: the sum is 10000000, one above Maximum, and both forms throw the text about 0 to 9.999.999.

In PrestigeTarget I leave the first condition alone. It tests raw for being negative, current for differing from raw, and current for exceeding MaximumPrestige, all under one message. Only part of that is a range check, and splitting it would need the text twice. Everything after it moves to the shared checks with MaximumPrestigeChange as the amount limit, so 995000 plus 10000 still gives 1005000 and is refused with the prestige text.

The three sums become calls to CheckedSum. History with int.MaxValue and a delta of 1 forms 2147483648 in long today, which exceeds int.MaxValue and throws the message about the money history. CheckedSum forms the same long and hands it to RequireRange with the int bounds, so the outcome is identical. The remark in History that no money range applies stays true, since only the int bounds are passed.

The numbers get names where they were bare. The two limits become LowMoneyLimit and HighMoneyLimit, and the largest money amount becomes MaximumMoneyAmount. That last one equals MaximumPrestige in value, but I do not reuse the prestige constant, because the two mean different things and may well move separately. The two limit messages each serve two methods, so they become constants as well. All of these are private, which leaves the public surface as it is.

The side effects are slight. An exception now originates one frame deeper, or two for the sums, inside a helper, so the top of a stack trace differs, while type and message do not. The messages are constant strings, so passing them on the successful path builds nothing. The opening comment should also say where the checks live, so that the next person extends a helper instead of writing another inline condition.

Tests should pin behaviour at the edges: for each money rule both permitted limits, one unknown limit, and current at and just past each bound. For both target rules I would cover NaN, infinity, a fraction, the largest amount and one above it, each operation and an unknown one. The sums need int.MaxValue plus 1 and int.MinValue minus 1. Message texts should be compared too, including inputs that break two rules at once, because precedence is the thing most easily lost in a rewrite like this.

@@ -4,7 +4,9 @@
  * helpers accept only the 10000 or 100000 floor or ceiling and the 9999999 maximum. Prestige
  * helpers require the current value to equal base plus point prestige, stay between 0 and 1000000,
  * and change by at most 10000 per request. Sums are computed in long, so int overflow is detected
- * rather than wrapped.
+ * rather than wrapped. The limit, range, amount, operation and sum checks are each written once, in
+ * the private helpers at the end of the class; the public rules pass in their own bounds and
+ * message text.
  */
 using GarvaRel.Access;
 using System;
@@ -19,13 +21,22 @@
         public const int MaximumPrestige = 1000000;
         public const int MaximumPrestigeChange = 10000;
 
+        // The only two values a money floor or ceiling may have.
+        private const int LowMoneyLimit = 10000;
+        private const int HighMoneyLimit = 100000;
+        // Largest amount a single money request may carry.
+        private const int MaximumMoneyAmount = 1000000;
+
+        private const string UnknownFloor = "Unbekannte Gelduntergrenze.";
+        private const string UnknownCeiling = "Unbekannte Geldobergrenze.";
+
         public static int FloorTopUp(int current, int floor)
         {
-            if (floor != 10000 && floor != 100000) throw new ArgumentException("Unbekannte Gelduntergrenze.");
+            RequireMoneyLimit(floor, UnknownFloor);
             // Sandbox, negative and out-of-range money profiles fail closed
             // instead of being guessed at.
-            if (current < 0 || current > Maximum)
-                throw new ArgumentException("Sandbox- oder unbekanntes Geldprofil; keine Untergrenze.");
+            RequireRange(current, 0, Maximum,
+                "Sandbox- oder unbekanntes Geldprofil; keine Untergrenze.");
             // Returns the credit needed to reach the floor, or 0 if money is already there.
             // Example: current 4000, floor 10000 gives 6000.
             return Math.Max(0, floor - current);
@@ -33,9 +44,9 @@
 
         public static int FloorDebit(int current, int debit, int floor)
         {
-            if (floor != 10000 && floor != 100000) throw new ArgumentException("Unbekannte Gelduntergrenze.");
-            if (current < floor || current > Maximum)
-                throw new ArgumentException("Geldprofil unterhalb der aktiven Grenze oder Sandbox; Schalter sperren.");
+            RequireMoneyLimit(floor, UnknownFloor);
+            RequireRange(current, floor, Maximum,
+                "Geldprofil unterhalb der aktiven Grenze oder Sandbox; Schalter sperren.");
             // A debit that would cross the floor is shrunk to land exactly on it, and a credit
             // passes unchanged. Example: current 12000, debit -5000, floor 10000 gives -2000.
             return debit < 0 && (long)current + debit < floor ? floor - current : debit;
@@ -43,9 +54,9 @@
 
         public static int CeilingTrim(int current, int ceiling)
         {
-            if (ceiling != 10000 && ceiling != 100000) throw new ArgumentException("Unbekannte Geldobergrenze.");
-            if (current < 0 || current > Maximum)
-                throw new ArgumentException("Sandbox- oder unbekanntes Geldprofil; keine Obergrenze.");
+            RequireMoneyLimit(ceiling, UnknownCeiling);
+            RequireRange(current, 0, Maximum,
+                "Sandbox- oder unbekanntes Geldprofil; keine Obergrenze.");
             // Returns a zero or negative delta. Example: current 150000, ceiling 100000 gives
             // -50000; at or under the ceiling it gives 0.
             return Math.Min(0, ceiling - current);
@@ -53,9 +64,9 @@
 
         public static int CeilingCredit(int current, int credit, int ceiling)
         {
-            if (ceiling != 10000 && ceiling != 100000) throw new ArgumentException("Unbekannte Geldobergrenze.");
-            if (current < 0 || current > ceiling)
-                throw new ArgumentException("Geldprofil oberhalb der aktiven Grenze oder Sandbox; Schalter sperren.");
+            RequireMoneyLimit(ceiling, UnknownCeiling);
+            RequireRange(current, 0, ceiling,
+                "Geldprofil oberhalb der aktiven Grenze oder Sandbox; Schalter sperren.");
             // A credit that would cross the ceiling is cut to land on it. Example: current 90000,
             // credit 20000, ceiling 100000 gives 10000.
             return credit > 0 && (long)current + credit > ceiling ? ceiling - current : credit;
@@ -65,42 +76,26 @@
         {
             // Refuse an out-of-range profile as a whole rather than
             // repairing it.
-            if (current < -Maximum || current > Maximum)
-                throw new ArgumentException("Unbegrenztes oder unbekanntes Geldprofil; keine Änderung.");
+            RequireRange(current, -Maximum, Maximum,
+                "Unbegrenztes oder unbekanntes Geldprofil; keine Änderung.");
             // Amounts must be whole numbers from 0 to 1000000.
-            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0
-                || amount > 1000000 || amount != Math.Truncate(amount))
-                throw new ArgumentException("Ganze Beträge von 0 bis 1.000.000 verwenden.");
-            long value;
-            switch (operation)
-            {
-                case "Set": value = (long)amount; break;
-                case "Add": value = (long)current + (long)amount; break;
-                case "Subtract": value = (long)current - (long)amount; break;
-                default: throw new ArgumentException("Unbekannte Rechenart.");
-            }
+            RequireWholeAmount(amount, MaximumMoneyAmount, "Ganze Beträge von 0 bis 1.000.000 verwenden.");
+            long value = Calculate(current, operation, amount);
             // A negative current down to -Maximum is accepted as input, but every result must land
             // between 0 and Maximum. Example: -500 Add 1000 gives 500.
-            if (value < 0 || value > Maximum)
-                throw new ArgumentException("Ergebnis muss zwischen 0 und 9.999.999 liegen.");
+            RequireRange(value, 0, Maximum, "Ergebnis muss zwischen 0 und 9.999.999 liegen.");
             return (int)value;
         }
 
         public static int History(int current, int delta)
         {
             // Checks only int overflow; no money range applies here.
-            long value = (long)current + delta;
-            if (value < int.MinValue || value > int.MaxValue)
-                throw new ArgumentException("Buchung würde die Geldhistorie überlaufen lassen.");
-            return (int)value;
+            return CheckedSum(current, delta, "Buchung würde die Geldhistorie überlaufen lassen.");
         }
 
         public static int RawPrestige(int basePrestige, int pointPrestige)
         {
-            long value = (long)basePrestige + pointPrestige;
-            if (value < int.MinValue || value > int.MaxValue)
-                throw new ArgumentException("Prestigewerte sind nicht sicher addierbar.");
-            return (int)value;
+            return CheckedSum(basePrestige, pointPrestige, "Prestigewerte sind nicht sicher addierbar.");
         }
 
         public static int PrestigeTarget(int current, int raw, string operation, double amount)
@@ -109,28 +104,16 @@
             // negative raw, or a value above the maximum refuses the change.
             if (raw < 0 || current != raw || current > MaximumPrestige)
                 throw new ArgumentException("Negatives, verdecktes oder unbekanntes Prestigeprofil; keine Änderung.");
-            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0
-                || amount > MaximumPrestigeChange || amount != Math.Truncate(amount))
-                throw new ArgumentException("Ganze Prestigebeträge von 0 bis 10.000 verwenden.");
-            long value;
-            switch (operation)
-            {
-                case "Set": value = (long)amount; break;
-                case "Add": value = (long)current + (long)amount; break;
-                case "Subtract": value = (long)current - (long)amount; break;
-                default: throw new ArgumentException("Unbekannte Rechenart.");
-            }
-            if (value < 0 || value > MaximumPrestige)
-                throw new ArgumentException("Prestige muss zwischen 0 und 1.000.000 liegen.");
+            RequireWholeAmount(amount, MaximumPrestigeChange,
+                "Ganze Prestigebeträge von 0 bis 10.000 verwenden.");
+            long value = Calculate(current, operation, amount);
+            RequireRange(value, 0, MaximumPrestige, "Prestige muss zwischen 0 und 1.000.000 liegen.");
             return (int)value;
         }
 
         public static int PrestigeBase(int currentBase, int delta)
         {
-            long value = (long)currentBase + delta;
-            if (value < int.MinValue || value > int.MaxValue)
-                throw new ArgumentException("Prestigebuchung würde überlaufen.");
-            return (int)value;
+            return CheckedSum(currentBase, delta, "Prestigebuchung würde überlaufen.");
         }
 
         public static int ProjectPrestigeGrace(int current)
@@ -186,5 +169,48 @@
                 type == "BepInEx.Preloader.RuntimeFixes.HarmonyInteropFix" ||
                 type == "BepInEx.Preloader.RuntimeFixes.ConsoleSetOutFix");
         }
+
+        // Shared checks behind the money and prestige rules. They throw ArgumentException with
+        // the text of the calling rule and never correct a value.
+        private static void RequireMoneyLimit(int limit, string message)
+        {
+            if (limit != LowMoneyLimit && limit != HighMoneyLimit) throw new ArgumentException(message);
+        }
+
+        // Both bounds are inclusive. The value is a long so that a result can be checked before
+        // it is narrowed to int.
+        private static void RequireRange(long value, long minimum, long maximum, string message)
+        {
+            if (value < minimum || value > maximum) throw new ArgumentException(message);
+        }
+
+        // Accepts whole numbers from 0 to maximum; NaN and infinity are refused.
+        private static void RequireWholeAmount(double amount, int maximum, string message)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0
+                || amount > maximum || amount != Math.Truncate(amount))
+                throw new ArgumentException(message);
+        }
+
+        // Expects an amount that RequireWholeAmount has accepted. The result is not range-checked
+        // here; callers do that before they cast it.
+        private static long Calculate(int current, string operation, double amount)
+        {
+            switch (operation)
+            {
+                case "Set": return (long)amount;
+                case "Add": return (long)current + (long)amount;
+                case "Subtract": return (long)current - (long)amount;
+                default: throw new ArgumentException("Unbekannte Rechenart.");
+            }
+        }
+
+        // Adds in long, so an int overflow is refused rather than wrapped.
+        private static int CheckedSum(int left, int right, string message)
+        {
+            long sum = (long)left + right;
+            RequireRange(sum, int.MinValue, int.MaxValue, message);
+            return (int)sum;
+        }
     }
 }
